Working out the earth pressure coefficients Kah, Kahd, Kph and Kphd costs far more than a small polynomial should. Each calculation converts the same friction angle to radians several times and goes through the general power function for small whole exponents, and the code is kept from being inlined. Wall calculations probably fill these fields for many soil layers and repeated trials, so the waste adds up. Make the four calculations cheap. The fits, their coefficients and the existing calls must stay as they are; only differences at floating-point rounding level are acceptable for real friction angles.

CalculateKah and CalculateKahd evaluate a cubic in the friction angle, and CalculateKph and CalculateKphd a quartic. Each does it as a sum of separate terms on one long line. The active pair calls ToRadians three times and Math.Pow twice per coefficient; the passive pair calls ToRadians four times and Math.Pow three times. The angle is the same in every one of those calls, so all but the first conversion is repeated work, and so are the repeated reads of phiPrimk or phiPrimd.

Math.Pow is the larger cost. It is a general routine for arbitrary real exponents, and here the exponents are only 2, 3 and 4. On top of that, ToRadians is a single multiplication marked NoInlining, so each conversion is a real call, and the four coefficient methods carry the same mark. I see no reason beside these lines for forbidding inlining, and it works directly against cheap arithmetic.

I want the nested form of the polynomial: start with the highest coefficient, multiply by the angle, add the next coefficient, and repeat. The cubic then needs three multiplications and three additions or subtractions after a single conversion, and the quartic needs four of each. Swapping Math.Pow for products such as phi * phi * phi inside the existing sum would also avoid the library call, but it takes more multiplications and leaves the long lines as hard to read as they are now.

The active pair shares one set of coefficients and the passive pair another, differing only in which angle they read. I therefore put each fit in one private function, ActiveCoefficient and PassiveCoefficient, taking the angle in degrees. Rewriting four expressions separately would mean regrouping the signs twice for each fit, with twice the chance of a slip. Both functions and ToRadians ask for aggressive inlining, so splitting them out should not bring back the call overhead. The four extension methods lose their NoInlining mark and leave the choice to the JIT. I do not store results on the soil object, because that would need rules for when an angle changes, and the arithmetic is now too small to justify it.

Take 30 degrees, about 0.5236 radians. The present active expression adds roughly -0.1214, 0.5701, -1.1390 and 0.9798, which gives about 0.2895. The nested form goes through about 1.6367, then -1.3184, and ends at about 0.2895 as well. For the passive fit the present terms are about 14.486, -35.360, 35.355, -12.459 and 2.954, giving about 4.976. The nested steps are about -145.417, 52.820 and 3.862, and the result is again about 4.976.

The two forms are algebraically equal but round at different points, so the last bits of a coefficient can differ. That is far below the four or five significant digits carried by most of the fit coefficients, so it has no engineering meaning. Any check that compares these doubles for exact equality could still notice, and whether one exists elsewhere has to be confirmed.

At zero degrees every term with the angle vanishes under both forms, leaving exactly 0.9798 and 2.954. A NaN angle stays NaN. A positive infinite angle does behave differently: the present sums mix opposite infinities and give NaN, while the nested form gives negative infinity for the active fit and positive infinity for the passive one. No friction angle is infinite, so I accept that and add no special handling.

The signatures of the four extension methods stay the same, and each still writes only its own field from the same angle as before, so callers need no adjustment. The comments in CalculateKah and CalculateKph have to follow, since they describe coefficients repeated in the design variants, which no longer holds. The worked values at 30 degrees in CalculateKahd and CalculateKphd still describe the terms of the fits and can stay. Math was what these formulas needed from the System namespace, and with no power call left that using directive has no purpose, so it goes too.

A test should compare all four fields with the term-by-term sum at several angles, say 0, 20, 30 and 45 degrees, using a small relative tolerance instead of exact equality. It should also give phiPrimk and phiPrimd different values on the same soil, so that a mix-up between the characteristic and design angles shows. The 30 degree values above make good fixed anchors, because a wrong sign in the regrouping would move them visibly.

@@ -7,7 +7,6 @@
  */
 using SheetPileWallClassModel.CharakteristicPoints;
 using SheetPileWallClassModel.Enums;
-using System;
 using System.Runtime.CompilerServices;
 
 namespace SheetPileWallAlgorithm.SoilManipulation
@@ -36,43 +35,60 @@
             soil.deltak = factor * soil.phiPrimk;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ActiveCoefficient(double phiDegrees)
+        {
+            // Cubic fit in radians, nested so that it needs one conversion and no power calls.
+            double phi = ToRadians(phiDegrees);
+            double k = phi * -0.8456 + 2.0794;
+            k = k * phi - 2.1753;
+            return k * phi + 0.9798;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double PassiveCoefficient(double phiDegrees)
+        {
+            // Quartic fit in radians, nested in the same way as the active one.
+            double phi = ToRadians(phiDegrees);
+            double k = phi * 192.73 - 246.33;
+            k = k * phi + 128.96;
+            k = k * phi - 23.794;
+            return k * phi + 2.954;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double ToRadians(double degrees)
         {
             // Multiplies by pi/180, turning the soil's friction angle in degrees into radians.
             return degrees * 0.017453292519943295;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CalculateKah(this SoilCharacteristic soil)
         {
-            // Cubic fit in radians for the characteristic active coefficient; Kahd repeats the
-            // same coefficients with the design angle.
-            soil.Kah = Math.Pow(ToRadians(soil.phiPrimk), 3.0) * -0.8456 + Math.Pow(ToRadians(soil.phiPrimk), 2.0) * 2.0794 + ToRadians(soil.phiPrimk) * -2.1753 + 0.9798;
+            // Active fit on the characteristic angle; Kahd uses the same fit with the design
+            // angle.
+            soil.Kah = ActiveCoefficient(soil.phiPrimk);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CalculateKahd(this SoilCharacteristic soil)
         {
             // At phiPrimd = 30°, about 0.5236 rad, the terms are -0.121 + 0.570 - 1.139 + 0.980,
             // so Kahd ≈ 0.29.
-            soil.Kahd = Math.Pow(ToRadians(soil.phiPrimd), 3.0) * -0.8456 + Math.Pow(ToRadians(soil.phiPrimd), 2.0) * 2.0794 + ToRadians(soil.phiPrimd) * -2.1753 + 0.9798;
+            soil.Kahd = ActiveCoefficient(soil.phiPrimd);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CalculateKph(this SoilCharacteristic soil)
         {
-            // Quartic fit in radians for the characteristic passive coefficient; Kphd uses the
-            // same coefficients on phiPrimd.
-            soil.Kph = Math.Pow(ToRadians(soil.phiPrimk), 4.0) * 192.73 + Math.Pow(ToRadians(soil.phiPrimk), 3.0) * (-246.33) + Math.Pow(ToRadians(soil.phiPrimk), 2.0) * 128.96 + ToRadians(soil.phiPrimk) * -23.794 + 2.954;
+            // Passive fit on the characteristic angle; Kphd uses the same fit with the design
+            // angle.
+            soil.Kph = PassiveCoefficient(soil.phiPrimk);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CalculateKphd(this SoilCharacteristic soil)
         {
             // At phiPrimd = 30° the terms are 14.49 - 35.36 + 35.36 - 12.46 + 2.95, so Kphd ≈
             // 4.98.
-            soil.Kphd = Math.Pow(ToRadians(soil.phiPrimd), 4.0) * 192.73 + Math.Pow(ToRadians(soil.phiPrimd), 3.0) * (-246.33) + Math.Pow(ToRadians(soil.phiPrimd), 2.0) * 128.96 + ToRadians(soil.phiPrimd) * -23.794 + 2.954;
+            soil.Kphd = PassiveCoefficient(soil.phiPrimd);
         }
     }
 }
